An entry in the cell states part that carries any property besides its range and style can end up recorded several times, because tokens after those two each record it again. Each entry should give exactly one style key, taken from its own range and style, wherever other properties sit.

The loop over an entry's tokens collects `range` and `style`, and once both are set every further pass gets beyond the `!range.HasValue || style == null` check and adds a `StyleKey`. Only the entry's closing `EndObject` breaks out before that point. The existing comment admits this: the result is a single add only when those two properties come last. Property order in JSON carries no meaning, so the reader should not lean on it.

Take an entry `{"range":R,"style":S,"tag":1}`. At present the key is added after the style is read, again on the `tag` name and again on its value, so three identical keys come out. With the new lines nothing is added until the closing brace, and one key comes out. For `{"range":R,"style":S}` both versions give one key. An entry that lacks either property still gives none, since the null checks remain part of the condition.

A flag that remembers the first add would also stop the repeats, but it would still act partway through an entry. I prefer to let the end of the entry drive it: `entryEnded` is computed for each token, ends the loop, and is required before anything is added. Waiting until the end has a catch, though. Property names are matched at any depth, so a `range` inside some nested extra object would overwrite the entry's own before the add. I therefore accept names only at `objectDepth + 1`, the level of the entry's own properties, which also stops a nested `range` or `style` from standing in for a missing one.

Two consequences follow. If an entry repeats `range` or `style`, the last value is used, and input that stops before an entry closes no longer yields a key for it. Tests should pin down one key for an extra property placed before, between and after the two, including an extra object that holds its own `range`, and should keep the plain two-property entry at one key.

@@ -76,13 +76,12 @@
 				int objectDepth = reader.GetDepth();
 				CellRange4? range = null;
 				GrapeCity.Documents.Excel.AutoIo.WorksheetStyles.CellFormat style = null;
-				while (reader.Read())
+				bool entryEnded = false;
+				while (!entryEnded && reader.Read())
 				{
-					if (reader.GetTokenType() == Newtonsoft.Json.JsonToken.EndObject && objectDepth == reader.GetDepth())
-					{
-						break;
-					}
-					if (reader.GetTokenType() == Newtonsoft.Json.JsonToken.PropertyName)
+					entryEnded = reader.GetTokenType() == Newtonsoft.Json.JsonToken.EndObject && objectDepth == reader.GetDepth();
+					// Only the entry's own properties count; names inside a nested value sit deeper.
+					if (reader.GetTokenType() == Newtonsoft.Json.JsonToken.PropertyName && reader.GetDepth() == objectDepth + 1)
 					{
 						string name = reader.ReadRaw() as string;
 						if (name == "range")
@@ -95,9 +94,9 @@
 							style = GrapeCity.Documents.Excel.AutoIo.JsonHelper.ReadJson<GrapeCity.Documents.Excel.AutoIo.WorksheetStyles.CellFormat>(reader, new Func<Newtonsoft.Json.JsonReader, GrapeCity.Documents.Excel.AutoIo.UnknownValueHandler, GrapeCity.Documents.Excel.AutoIo.WorksheetStyles.CellFormat>(GrapeCity.Documents.Excel.AutoIo.StyleJsonReader.ReadLosslessStyle));
 						}
 					}
-					// Every token read after both range and style are known adds a StyleKey; with
-					// those two properties last in the object, that is a single add.
-					if (!range.HasValue || style == null)
+					// The StyleKey is added once, at the entry's EndObject, so the order of the
+					// properties and any extra ones make no difference.
+					if (!entryEnded || !range.HasValue || style == null)
 					{
 						continue;
 					}
